Switching maps unloads the other map's additive scenes through a long run of near-identical blocks: seven when going to summer, fourteen when going to snow. Each block spells its scene name twice, and the snow island's own name is typed out four more times. Adding or renaming a scene means copying a block and keeping both strings right, and a mismatch would go unnoticed by the compiler.

Please make it easy to see and maintain which scenes belong to which map, with each name written once. Switching maps must behave exactly as it does today, including unload order.

The two map switches clear away the scenes of the map being left. Going to summer, the code asks SceneManager.GetSceneByName about FABRICA, and if isLoaded is true it calls UnloadSceneAsync with the same name; then it does the same for METESTATION, S_GOROD, S_SEAPORT, S_VILLAGE, S_VILLAGE2 and SEVER_OILBASE. Going to snow repeats that shape for fourteen names, from GOROD to VILLAGE2. That is twenty-one copies of one decision, and only the string differs between them.

The weakness is not that any of these blocks is wrong today. It is that each one holds its scene name twice, once in the check and once in the unload, and nothing ties the two together. If someone copies the VILLAGE block to add a scene and changes only the first string, the code still compiles, and at runtime it checks one scene and tries to unload another. The names invite this: VILLAGE, VILLAGE2, S_VILLAGE and S_VILLAGE2 all exist, as do GOROD, GOROD2 and S_GOROD.

There is also a readability cost. Which scenes make up the summer map is a simple fact, but today I have to scroll through fifty-six lines of braces to collect it. The snow map's set is spread over twenty-eight more. I want that membership to read as data, because that is what changes when the world gains or loses a zone, while the rule for unloading a zone hardly changes at all.

So I put the names into two static readonly string arrays, SNOW_MAP_SCENES and SUMMER_MAP_SCENES, next to the other fields, and give the rule a single home in UNLOAD_SCENES. That method walks an array in order, asks GetSceneByName whether the scene is loaded, and unloads it if so. The check and the unload use the same loop variable, so they cannot disagree. Each switch then makes one call with the other map's array.

The direction is the one thing that is easy to get backwards. Going to summer must pass the snow list, and going to snow must pass the summer list. I name the arrays after the map the scenes belong to, not after the method that uses them, and the comment above each array says which method unloads it. That keeps a call such as UNLOAD_SCENES(SNOW_MAP_SCENES) inside LOAD_SUMMERMAP readable as "clear the snow zones".

Take a player on the summer map with GOROD and BEACH2 loaded who switches to snow. Today the first block finds GOROD loaded and unloads it, the BEACH block finds nothing, the BEACH2 block unloads BEACH2, and the remaining eleven checks are false. With the array, the loop visits the same fourteen names in the same order, so it makes the same two UnloadSceneAsync calls, GOROD first and BEACH2 second, and skips the other twelve.

In the other direction, suppose only S_VILLAGE2 is loaded when LOAD_SUMMERMAP runs. The present lines make seven checks and one unload, for S_VILLAGE2. The loop over SNOW_MAP_SCENES does the same: five names come back not loaded, the sixth is unloaded, and SEVER_OILBASE is skipped. With no zone loaded at all, both versions make seven checks and no unload.

The snow island itself needs separate care. Its name, SNOW_ISLAND, appears in the load that follows CURRENT_MAP_SNOW = true at startup, in the unload when leaving snow, and in the check and load of the runtime switch. I give it one constant, SNOW_ISLAND_SCENE, and use it in all four places. The value is the same string, so every call receives the same argument as before.

It is tempting to append the island to SNOW_MAP_SCENES and drop its separate unload, but that would change behaviour. The island's unload has no isLoaded check around it, whereas everything in the array is checked. If the player goes to snow and straight back while the island is still loading, isLoaded is probably still false, so the checked path would silently skip it, while the present line makes the call regardless. It would also move that call earlier in the method. I leave it as its own step and say so in the comment.

For the same reason I do not even out the two ways the island gets loaded. The startup line loads it unconditionally, and the runtime switch loads it only when GetSceneByName says it is not loaded yet. They may deserve to match one day, but that is a question about behaviour, and this change is only about where the names and the unload rule live. Sharing the constant keeps that difference visible.

I consider two other shapes. One is to walk every loaded scene and unload all but the persistent one, which needs no lists at all, but it would also take down any additive scene outside these two sets, which the present code leaves alone. The other is to expose the arrays as public inspector fields like the GameObject references around them. Then the values would be serialized with the scene object and could drift from the code, with no gain, since the calls take plain names anyway.

Static readonly fields avoid that: Unity does not serialize them, so the inspector for this component looks the same and no saved scene data needs touching. The arrays hold only string literals, so initialising them calls nothing in the engine. The new members are all private, and both map-switching methods keep their names and signatures. Other classes mostly read CURRENT_MAP_SNOW, and PAROM_SERVICE and RALLY_MANAGMENT also assign it; that field stays as it is.

The comment that explains the unload rule, that absent scenes are skipped and that unloading finishes after the method returns, sits inside LOAD_SUMMERMAP today although it is equally true of the snow direction. I move it onto UNLOAD_SCENES, where it covers both. Its wording still holds there, because the helper starts each asynchronous unload and returns without waiting. The comment about not adding a second copy of the island also stays true, since the check below it keeps its meaning.

A test should pin the two sets and their order. With every zone loaded, going to summer should request the seven snow names from FABRICA to SEVER_OILBASE and then SNOW_ISLAND, and going to snow should request the fourteen from GOROD to VILLAGE2. A second case with one zone loaded should see just that zone requested, plus the island when heading to summer. I would also check that the island's unload is still requested when it does not report itself loaded, because that is the detail a later tidy-up is most likely to lose.

@@ -51,6 +51,22 @@
     public GameObject TOD_SKY;
     public  GameObject AIR_LINERS;
 
+    // The island is loaded and unloaded on its own, so it is not part of SNOW_MAP_SCENES.
+    const string SNOW_ISLAND_SCENE = "SNOW_ISLAND";
+
+    // Additive zones of the snow map; LOAD_SUMMERMAP unloads them in this order.
+    static readonly string[] SNOW_MAP_SCENES =
+    {
+        "FABRICA", "METESTATION", "S_GOROD", "S_SEAPORT", "S_VILLAGE", "S_VILLAGE2", "SEVER_OILBASE"
+    };
+
+    // Additive zones of the summer map; LOAD_SNOWMAP unloads them in this order.
+    static readonly string[] SUMMER_MAP_SCENES =
+    {
+        "GOROD", "BEACH", "BEACH2", "CARRERS", "FOREST_ZONE1", "FOREST_ZONE2", "GORA",
+        "GOROD2", "MILITARY", "OIL_BASE", "SEA_PORT", "STROYKA", "VILLAGE", "VILLAGE2"
+    };
+
     bool load_on_start;
 
     int prt;
@@ -79,7 +95,7 @@
                 CAR_WAYPOINT_SUMMER.SetActive(false);
 
                 CURRENT_MAP_SNOW = true;
-                SceneManager.LoadSceneAsync("SNOW_ISLAND", LoadSceneMode.Additive);
+                SceneManager.LoadSceneAsync(SNOW_ISLAND_SCENE, LoadSceneMode.Additive);
 
                 USHANKA.SetActive(true);
 
@@ -128,39 +144,23 @@
 
 
 
+    // Each scene is unloaded only when GetSceneByName reports it loaded, so absent scenes are
+    // skipped; unloading is asynchronous and finishes after this method returns.
+    static void UNLOAD_SCENES(string[] scene_names)
+    {
+        foreach (string scene_name in scene_names)
+        {
+            if (SceneManager.GetSceneByName(scene_name).isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(scene_name);
+            }
+        }
+    }
+
     //клик по кнопке Summer
     public void LOAD_SUMMERMAP()
     {
-        // Each scene is unloaded only when GetSceneByName reports it loaded, so absent scenes are
-        // skipped; unloading is asynchronous and finishes after this method returns.
-        if (SceneManager.GetSceneByName("FABRICA").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("FABRICA");
-        }
-        if (SceneManager.GetSceneByName("METESTATION").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("METESTATION");
-        }
-        if (SceneManager.GetSceneByName("S_GOROD").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("S_GOROD");
-        }
-        if (SceneManager.GetSceneByName("S_SEAPORT").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("S_SEAPORT");
-        }
-        if (SceneManager.GetSceneByName("S_VILLAGE").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("S_VILLAGE");
-        }
-        if (SceneManager.GetSceneByName("S_VILLAGE2").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("S_VILLAGE2");
-        }
-        if (SceneManager.GetSceneByName("SEVER_OILBASE").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("SEVER_OILBASE");
-        }
+        UNLOAD_SCENES(SNOW_MAP_SCENES);
 
 
         //добавляем путевые точки трафику
@@ -181,7 +181,7 @@
 
 
         //выгружаем Остров
-        SceneManager.UnloadSceneAsync("SNOW_ISLAND");
+        SceneManager.UnloadSceneAsync(SNOW_ISLAND_SCENE);
 
         //Самолеты
         AIR_LINERS.SetActive(true);
@@ -215,62 +215,7 @@
         USHANKA.SetActive(true);
 
 
-        if (SceneManager.GetSceneByName("GOROD").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("GOROD");
-        }
-        if (SceneManager.GetSceneByName("BEACH").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("BEACH");
-        }
-        if (SceneManager.GetSceneByName("BEACH2").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("BEACH2");
-        }
-        if (SceneManager.GetSceneByName("CARRERS").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("CARRERS");
-        }
-        if (SceneManager.GetSceneByName("FOREST_ZONE1").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("FOREST_ZONE1");
-        }
-        if (SceneManager.GetSceneByName("FOREST_ZONE2").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("FOREST_ZONE2");
-        }
-        if (SceneManager.GetSceneByName("GORA").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("GORA");
-        }
-        if (SceneManager.GetSceneByName("GOROD2").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("GOROD2");
-        }
-        if (SceneManager.GetSceneByName("MILITARY").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("MILITARY");
-        }
-        if (SceneManager.GetSceneByName("OIL_BASE").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("OIL_BASE");
-        }
-        if (SceneManager.GetSceneByName("SEA_PORT").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("SEA_PORT");
-        }
-        if (SceneManager.GetSceneByName("STROYKA").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("STROYKA");
-        }
-        if (SceneManager.GetSceneByName("VILLAGE").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("VILLAGE");
-        }
-        if (SceneManager.GetSceneByName("VILLAGE2").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("VILLAGE2");
-        }
+        UNLOAD_SCENES(SUMMER_MAP_SCENES);
 
 
 
@@ -280,9 +225,9 @@
 
         // Additive loading keeps the persistent scene with the truck, camera and UI. The island is
         // loaded only when it is not loaded yet, so no second copy is added.
-        if (!SceneManager.GetSceneByName("SNOW_ISLAND").isLoaded)
-        {
-            SceneManager.LoadSceneAsync("SNOW_ISLAND", LoadSceneMode.Additive);
+        if (!SceneManager.GetSceneByName(SNOW_ISLAND_SCENE).isLoaded)
+        {
+            SceneManager.LoadSceneAsync(SNOW_ISLAND_SCENE, LoadSceneMode.Additive);
         }
 
         AIR_LINERS.SetActive(false);
